When a diagram node representation carries a presentation or model type with no matching vocabulary entry, marshaling fails with a bare parse error. It does not say which of the two types or which node is at fault, and the telegram is already partly written by then. The failure should identify the node, field and type, still as an ArgumentException, and leave the telegram untouched. Valid nodes must be written exactly as before.

Marshal turns KVOclPres and KVOclModel into K_VOCL values by passing the type's simple name to Enum.Parse, inline in the two PutEnum calls. A name that is no K_VOCL member makes Enum.Parse throw an ArgumentException that knows only the string it was given. Nothing in it says whether the presentation or the model type was wrong, which node was being written, or which namespace the type came from. The timing is also poor: PutARGTag, PutId and PutSequenceId have already run when the first parse happens, and the second parse comes after one more PutEnum. A caller that catches the exception is left with a telegram holding the start of a node and no remainder.

I want both conversions done before the class tag goes out, with the results held in two locals that the PutEnum calls use in their old positions. The conversion itself moves into one small private method, since the two expressions differ only in the property they read. That method keeps the null case as K_VOCL.NULL and keeps Enum.Parse, so every name accepted today gives the same value. On failure it throws a new ArgumentException with the original one as its inner exception, so a handler for that type still matches.

Writing K_VOCL.NULL for an unknown type would be the other easy route, but it hides the mistake: the reader would get a node that looks as if it never had a type. Merely wrapping the parse where it stands would improve the text but still leave the fragment in the telegram. Resolving early fixes both and needs no way to roll a telegram back.

Take a node whose StrUUIDPres is "abc", whose KVOclPres is null and whose KVOclModel is System.Text.StringBuilder, assuming K_VOCL has no StringBuilder member. Today the tag, the two id entries and K_VOCL.NULL are written, and then the parse fails mentioning only StringBuilder. With the new order nothing is written, and the message reads: Cannot marshal ARG_XDRDiaNodeRep 'abc': KVOclModel is set to type 'System.Text.StringBuilder', but K_VOCL has no member named 'StringBuilder'. A type named DMList still yields K_VOCL.DMList, in the same place in the sequence as before.

Two details deserve care. A null StrUUIDPres formats as an empty string, so building the message does not fail on it. If a node has a bad type and also something that would make one of the earlier Put calls throw, the type error now surfaces first, which I accept. A test should pin down that a valid node and one with null types produce the same telegram as before, that a bad type in either property is reported under that property's name with the inner exception kept, and that the telegram has gained nothing after such a failure.

@@ -154,17 +154,18 @@
 			if ( tg == null) {
 				return;
 				}
+			// Both types are resolved before anything is written, so a type without a K_VOCL
+			// member fails here and leaves the telegram untouched.
+			K_VOCL kPres = this.ParseVOcl(this.KVOclPres, "KVOclPres");
+			K_VOCL kModel = this.ParseVOcl(this.KVOclModel, "KVOclModel");
 			// Starts with the class tag so a reader can create the right class; Unmarshal does not
 			// read this tag because its caller reads it first, as the loops in Unmarshal do for
 			// nested objects.
 			tg.PutARGTag(this, K_ARGTAG.XDRDiaNodeRep);	
 			tg.PutId<PRPresElement>(this.OhPres);
 			tg.PutSequenceId<MEModelElement>(this.SeqModel);
-			// A type is written as its simple name parsed into K_VOCL, and a null type becomes
-			// K_VOCL.NULL; for example, a Type named DMList becomes K_VOCL.DMList. Enum.Parse
-			// throws ArgumentException when the name is not a K_VOCL member.
-			tg.PutEnum(this.KVOclPres == null ? K_VOCL.NULL : ((K_VOCL)Enum.Parse(typeof(K_VOCL), this.KVOclPres.Name)));
-			tg.PutEnum(this.KVOclModel == null ? K_VOCL.NULL : ((K_VOCL)Enum.Parse(typeof(K_VOCL), this.KVOclModel.Name)));
+			tg.PutEnum(kPres);
+			tg.PutEnum(kModel);
 			tg.PutTString(this.StrUUIDPres);
 			tg.PutSequenceTString(this.SeqUUIDModel);
 			tg.PutTString(this.StrHashCode);
@@ -280,6 +281,26 @@
 			tg.PutTBoolean(this.IsCollection);
 		}
 
+		/// <summary>
+		/// Parses the simple name of a type into K_VOCL; a null type becomes K_VOCL.NULL. For
+		/// example, a Type named DMList becomes K_VOCL.DMList. Throws ArgumentException naming
+		/// this node, the field and the type when the name is not a K_VOCL member.
+		/// </summary>
+		private K_VOCL ParseVOcl(Type kVOcl, string strField) {
+			if ( kVOcl == null) {
+				return K_VOCL.NULL;
+			}
+			try {
+				return (K_VOCL)Enum.Parse(typeof(K_VOCL), kVOcl.Name);
+			}
+			catch (ArgumentException ex) {
+				throw new ArgumentException(
+					string.Format("Cannot marshal {0} '{1}': {2} is set to type '{3}', but K_VOCL has no member named '{4}'.",
+						this.GetType().Name, this.StrUUIDPres, strField, kVOcl.FullName, kVOcl.Name),
+					ex);
+			}
+		}
+
 		public override void Unmarshal(object obj, SrvContext srvctx) {
 			// Scratch values reused for every tag read by the nested objects below.
 			K_ARGTAG eTag = K_ARGTAG.NULL;
